Replacing text in many results lets the window react between one result and the next, but the run pays no attention to what happens in those gaps. If a result leaves the list before its turn, because of a new search, a closed window or a second replace, its text is still replaced, possibly with the newer search's pattern. That can change text the user no longer expects to be touched. A replace run should keep to the search it was started for and leave alone any result no longer listed. Refused results must still be reported as today, even if they leave the list before the report.

ReplaceAndShowErrorsAsync gets an array of results and walks through it with an await Task.Yield() before each one, so that the window can repaint during a long replace. The yield lets more than painting through: anything queued on the same thread can run there, including other commands of this view model. After each yield the loop carries on with the next array element as if nothing could have changed.

Two things can change. The list is the first: results are cleared on a new search, when the designing state changes and in Dispose, and every removal goes through RemoveResult, which also disposes the result. The array is a snapshot and knows nothing of that, so a removed and disposed result still reaches searchContext.Replace. The second is _lastRegex, a field that the loop reads again for every result and that a new search overwrites.

Take a search for "valve" with three results and a replacement of "gate". The first result is replaced, and during the next yield the user searches for "pump". The two remaining results are removed and disposed, and _lastRegex now holds the pattern for "pump". Under the present lines the loop still hands both old results to Replace, with the "pump" pattern and "gate" as the replacement. Under the new lines neither is on the list when its turn comes, so both are passed over, and the new search's results are untouched because they were never in the array.

A second case needs no new search. Say "pump" is being replaced by "pump1" in results A and B, and the replace is started again before B is reached. Both arrays then hold B. The first run changes B to "pump1" and removes it; the second run hands B over once more, and since "pump1" still matches "pump", the text probably ends as "pump11", provided the context reads the live text. With the new check the second run finds B gone and leaves it at "pump1".

The snapshot itself has to stay, because successful replacements take items out of SearchResults while the loop runs. What is missing is a question asked at the right moment: is this result still listed? It belongs directly after the yield, since that is where other work can slip in, and asking before the yield would leave the same gap open. From the check to the call of Replace the loop does not await again.

I considered blocking commands while a run is under way, or cancelling the run when the list is cleared. Blocking does not help with a window closing or the designing state changing, which do not come from this view model's commands. Cancelling the whole run is too coarse: if one searched window closes, results from another may still be listed and should still be replaced. Checking each result handles every reason for removal with one rule, and no removal path has to know about replacing.

I compare by reference and not with SearchResults.Contains. Contains goes by Equals, and I have not checked whether any result type defines equality by value. If one does, a repeated search could list an equal new result, and the disposed old one would wrongly pass. RemoveResult disposes one particular object, so that object is what has to be looked for. The lookup walks the list, but the result whose turn it is probably sits near the front, and removing it is a linear operation already.

For the pattern I read _lastRegex once at the start and use that for the null test and for every replacement. A normal new search clears the old results, so the listing check alone would already stop the mismatched calls. I still want the local copy, because then the run does not depend on that ordering, and it matches how replacementText is already fixed before the loop. The early return keeps its meaning: no earlier search or no results means nothing is remembered and nothing is replaced.

The failure report has the same weakness in a smaller form. Failed results are collected as objects, and FullText and ReplacementError are read only after the loop. A result that failed early may have been removed and disposed by then. I build each failure's line at the moment of failure and keep strings instead. The wording stays as it is, "Title (read-only)" with an error and "Title" without. A result that is passed over is neither a success nor a failure, so it does not appear in the message.

One consequence for callers is that a result that was never listed is now passed over too; derived classes that call this protected method probably pass listed results, but that should be checked. Tests need a context whose Replace records its arguments and a way to act between yields. They should pin down that a result removed mid-run never reaches Replace, that a still listed one does, that overlapping runs replace a result only once, and that an early failure is still reported with its text after its result has been removed.

@@ -5,7 +5,9 @@
  * found it. Replace, navigation and the window-closed handling all go back to that stamped
  * context. They also use the stored pattern, not whatever the text box holds now. Every removal
  * goes through RemoveResult, which clears the selection and disposes the result. Results are
- * cleared on a new search, when the designing state changes and in Dispose.
+ * cleared on a new search, when the designing state changes and in Dispose. All of that can
+ * happen while a replace is under way, since it yields between results: a replace keeps the
+ * pattern it started with and passes over results that have left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         /// <summary>
         /// The pattern of the last search that got past pattern building. Replace uses it, not the
         /// current SearchText, so editing the box after a search does not change what gets
-        /// replaced. It is null until then, and replacing does nothing while it is null.
+        /// replaced. It is null until then, and replacing does nothing while it is null. A replace
+        /// reads it once, when it starts, so a search made meanwhile does not change its pattern.
         /// </summary>
         private Regex _lastRegex;
         private ISearchResultItem _selectedSearchResult;
@@ -591,7 +594,8 @@
             _telemetry?.Replace(LastSearchText, ReplacementText, "All");
             // A snapshot, because successful replacements remove items from SearchResults during
             // the loop. The async void call returns at its first await, so ReplaceAll returns
-            // before the work is done.
+            // before the work is done. A result that leaves the list in the meantime for another
+            // reason is passed over when its turn comes.
             ReplaceAndShowErrorsAsync(SearchResults.ToArray());
         }
 
@@ -628,13 +632,17 @@
 
         /// <summary>
         /// Replaces the text found in the results; a result replaced leaves the list, one that
-        /// failed stays with its error, and the failures are reported together.
+        /// failed stays with its error, and the failures are reported together. A result that is
+        /// no longer on the list when its turn comes is left alone and is not a failure.
         /// </summary>
         protected async void ReplaceAndShowErrorsAsync(ISearchResultItem[] searchResults)
         {
+            // Read once: a search made while this replace is under way stores another pattern,
+            // which these results were not found with.
+            var regex = _lastRegex;
             // Nothing happens before the first search or with no results, not even remembering the
             // replace term.
-            if (_lastRegex == null || searchResults.Length == 0)
+            if (regex == null || searchResults.Length == 0)
             {
                 return;
             }
@@ -644,19 +652,26 @@
             string replacementText = ReplacementText ?? string.Empty;
             RememberTerm(ReplaceTerms, replacementText);
             _userInteraction.Wait();
-            var failures = new List<ISearchResultItem>();
+            var failures = new List<string>();
             try
             {
                 foreach (var searchResult in searchResults)
                 {
                     // The window is repainted between the results of a long replace.
                     await Task.Yield();
+                    // Other work may have run during the yield: a new search, a window closing or
+                    // another replace. A result it removed is disposed and must not be replaced.
+                    if (!IsListed(searchResult))
+                    {
+                        continue;
+                    }
+
                     // Uses the stamped context, so a result found by the entire-tool context is
                     // replaced there even if the active view changed.
                     var searchContext = searchResult.SearchContext ?? ActiveSearchContext;
                     // A context that disallows replacing counts as a failure without Replace being
                     // called.
-                    if (searchContext.AllowReplace && searchContext.Replace(searchResult, _lastRegex, replacementText))
+                    if (searchContext.AllowReplace && searchContext.Replace(searchResult, regex, replacementText))
                     {
                         // Only successful results leave the list; failures stay so the user can
                         // see them.
@@ -664,7 +679,9 @@
                     }
                     else
                     {
-                        failures.Add(searchResult);
+                        // Described now: by the time the failures are reported the result may have
+                        // been removed and disposed.
+                        failures.Add(DescribeFailure(searchResult));
                     }
                 }
             }
@@ -677,8 +694,7 @@
             // ReplacementError is set or just "Title" when it is not.
             if (failures.Count > 0)
             {
-                _userInteraction.DisplayError("Replace", "The text could not be replaced in:\n\n" +
-                    string.Join("\n", failures.Select(failure => failure.FullText + (string.IsNullOrEmpty(failure.ReplacementError) ? string.Empty : " (" + failure.ReplacementError + ")"))));
+                _userInteraction.DisplayError("Replace", "The text could not be replaced in:\n\n" + string.Join("\n", failures));
             }
         }
 
@@ -698,6 +714,23 @@
             // disposable result it listed.
             SearchResults.Remove(searchResult);
             (searchResult as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// True while this very result is on the list. Compared by reference, because a later
+        /// search may list an equal result while the one removed before it stays disposed.
+        /// </summary>
+        private bool IsListed(ISearchResultItem searchResult)
+        {
+            return SearchResults.Any(listed => ReferenceEquals(listed, searchResult));
+        }
+
+        /// <summary>
+        /// The line that reports a result whose text could not be replaced.
+        /// </summary>
+        private static string DescribeFailure(ISearchResultItem failure)
+        {
+            return failure.FullText + (string.IsNullOrEmpty(failure.ReplacementError) ? string.Empty : " (" + failure.ReplacementError + ")");
         }
 
         #endregion
